The start tests repeat the same three steps for the EULA popup: check that it is on top, tap Accept, and check that it closed. These steps should live in one place, so that a change to how the EULA is accepted only needs updating once.

Two tests drive the EULA popup by hand. The first-start test checks `Assert.IsType<EulaPopup>(first.Host.TopPopup)`, runs "tap Accept" and then checks `Assert.Null(first.Host.TopPopup)`. The Help test repeats the same three lines against `session`. The steps are the same and only the session variable differs. If the button label or the way acceptance is confirmed changes, both copies have to be found and kept in step, and it is easy to miss one.

I will add a private static helper in the test class that takes an `AppSession` and runs those three steps in the same order. It sits just before the Help test. Both tests then call it with their own session. I prefer a plain helper over a new `AppSession` method. The session type is shared test infrastructure used by other test classes, and this sequence is specific to these EULA tests. It also keeps the assertions in the test file, where a failure points at the test that uses them.

No check is dropped or loosened. The first-start test still asserts `StartPageView` first. After that comes the popup type check, the tap and the null check, in the same order as today. The Help test still taps HelpButton and the localised `ViewEULA` item before the helper asserts the popup type. After the `using` block ends, the first test still checks that the acceptance file exists and does the second start unchanged. The file-argument test and the log test do not touch the EULA and stay as they are.

Take the first start with no acceptance file. Today it checks that the top popup is an `EulaPopup`, taps Accept and checks that the top popup is null. With the helper it performs exactly those calls against `first`, so a passing run passes in the same way. Suppose a broken build left the popup open after Accept. Today `Assert.Null` fails inside the test body. With the helper the same `Assert.Null` fails inside the helper, and the call stack still names the calling test.

@@ -23,9 +23,7 @@
             using (AppSession first = AppSession.Start())
             {
                 Assert.IsType<StartPageView>(first.CurrentPageView);
-                Assert.IsType<EulaPopup>(first.Host.TopPopup);
-                first.Run("tap Accept");
-                Assert.Null(first.Host.TopPopup);
+                AcceptEula(first);
             }
             // Accepting writes the acceptance file, and the next start shows the start page with
             // no popup.
@@ -38,6 +36,14 @@
             }
         }
 
+        // Checks that the EULA popup is on top, accepts it, and checks that the popup has closed.
+        private static void AcceptEula(AppSession session)
+        {
+            Assert.IsType<EulaPopup>(session.Host.TopPopup);
+            session.Run("tap Accept");
+            Assert.Null(session.Host.TopPopup);
+        }
+
         [Fact]
         public void HelpViewEulaShowsItAgain()
         {
@@ -45,9 +51,7 @@
             session.Run("tap HelpButton");
             // The Help menu item is found by its localised resource text.
             session.Run("tap \"" + Resources.GlobalizationResources.GlobalizationResources.ViewEULA + "\"");
-            Assert.IsType<EulaPopup>(session.Host.TopPopup);
-            session.Run("tap Accept");
-            Assert.Null(session.Host.TopPopup);
+            AcceptEula(session);
         }
 
         [Fact]
